RadioButtonEx cannot be used as a radio button today. It paints nothing at all: no glyph, no checked mark, no caption. Setting BaseColor has no effect and it always reads back as empty. The control also ignores the mouse, so clicking it does not select it.

The control should draw itself, with the glyph in BaseColor, or in ForeColor when none is set, and a highlight while the pointer is over it. Glyph and caption should follow CheckAlign, TextAlign, Padding and right-to-left layout. Disabled and focused states should be recognisable, and clicking should select it as on a standard radio button.

OnPaint is overridden with an empty body and never reaches the base class, so nothing draws the button. The inherited class would normally paint the circle and the caption, but the override cuts that off. Whatever Text, Checked or ForeColor hold, the user sees neither a glyph nor a caption.

BaseColor has the same trouble in a quieter form. Its getter returns Color.Empty and its setter does nothing, so a form that assigns Color.SteelBlue reads back Color.Empty and sees no difference. The property is the one colour setting this class offers, and it should store the value and ask for a repaint.

The mouse overrides matter as well. Enter, leave, down and up are all empty and none of them calls its base method. In Windows Forms the button base class turns a press and release into a click, and RadioButton checks itself on that click. With the overrides swallowing both, a mouse click can never select the option. Drawing a checked mark that the mouse cannot set would be half a feature, so the forwarding belongs here.

One way to paint would be to call base.OnPaint and then draw a coloured glyph on top. That leaves the standard circle underneath, and I would have to match its position exactly or wipe the background a second time. The file already points elsewhere: CalculateRectangles exists to hand out a glyph rectangle and a text rectangle, and GetTextFormatFlags exists to turn an alignment into drawing flags. Filling those in and drawing from them is cleaner. One consequence is that the Paint event is still not raised, which is how the empty override behaves now.

Both rectangles currently come back as Rectangle.Empty, and DefaultCheckButtonWidth is 0, so there is nothing to draw into. I make the default width 12, because DrawEllipse with a one-pixel pen covers one pixel more than the rectangle and gives a 13-pixel circle, close to the usual size. For the same reason a right-aligned or bottom-aligned glyph sits one pixel further in, so its outline is not cut off.

Take a client area 100 wide and 17 high, without padding. With CheckAlign at MiddleLeft the present method returns two empty rectangles. The new one puts the glyph at (0, 2) with size 12 by 12 and the text at (15, 0) with size 85 by 17, which leaves a three-pixel gap after the glyph width. With MiddleRight the glyph moves to x = 87 and the text becomes (0, 0) with size 85 by 17.

The glyph may also sit in the middle column. For TopCenter the text takes the area below the glyph, and for BottomCenter the area above it. MiddleCenter leaves no free side, so the text keeps the whole area and the two overlap; I accept that for a combination that makes little sense with a caption. Telling top from bottom needs the same kind of test that anyLeft and anyRight give for the sides, so I add two masks built the same way in the static constructor. The comment at the head of the file counts the masks and has to say four.

GetTextFormatFlags returns TextFormatFlags.Default for every input. With the new mapping, MiddleRight and false gives Right combined with VerticalCenter, while TopLeft and false still gives Default, since left and top are the zero values. The second parameter is only called c, and I take it to mean right-to-left reading, the one thing an alignment cannot express. The method is internal, so any other control in the assembly that calls it would start to get real alignment flags; that is probably what such a caller wants, but it still has to be checked. Word wrapping stays out of the mapping and is added in OnPaint.

Right-to-left layout is handled by passing both CheckAlign and TextAlign through RtlTranslateContent before they are used. Under RightToLeft.Yes a MiddleLeft glyph then lands on the right-hand side, and the caption flags carry the reading order too. The padding is taken off the client area first, so a form that sets Padding keeps its margins.

For colours I keep the default of BaseColor at Color.Empty rather than inventing a shade, so code that reads an unset property gets the same answer as now. Empty means that the glyph follows ForeColor. A disabled control uses SystemColors.GrayText for both parts and ignores BaseColor and the highlight, because a bright glyph on a dead control would mislead. Forms that already assign BaseColor will see that colour appear for the first time, which is the point of the property.

The hover state is a single boolean, set on enter and cleared on leave, each with an Invalidate. While it is set on an enabled control the glyph colour goes through ControlPaint.Light. The down and up overrides only forward to the base, since I want the click and not a separate pressed look. The checked dot is inset by a quarter of the glyph width, 3 pixels at the default 12, so a derived class that returns another width from DefaultCheckButtonWidth still gets a dot in proportion.

Two details of the caption are easy to miss. When UseMnemonic is off, an ampersand has to be drawn literally, so NoPrefix is added in that case. Keyboard users also need to see where they are, so a focus rectangle goes around the text area when the control has focus and cues are shown. One thing still has to be checked by eye: AutoSize takes its measurement from the base class, which allows for its own glyph, and a caption of several words should fit at that size without wrapping.

A test should pin the BaseColor round trip, including that a new control still reports Color.Empty. It should check the flags for a corner, an edge and the centre, with the second argument both ways. Rendering the control to a bitmap with BaseColor set to red should show red pixels near the left edge with CheckAlign at MiddleLeft, more of them once Checked is true, and none when the control is disabled. A simulated press and release inside the control should raise Click and leave Checked true.

@@ -1,7 +1,7 @@
 /*
  * A RadioButton subclass with a BaseColor property, a RadioStyle kept in a field and reached
  * through internal get and set methods, and overrides for painting and for mouse enter, leave,
- * down and up. The static constructor builds two ContentAlignment masks, one for each side. Each
+ * down and up. The static constructor builds four ContentAlignment masks, one for each side. Each
  * mask lets a single bitwise AND tell whether an alignment lies on that side. CalculateRectangles
  * returns the glyph and text rectangles through out parameters. GetTextFormatFlags maps an
  * alignment and a flag to TextFormatFlags.
@@ -33,18 +33,29 @@
         /// </summary>
         private static readonly ContentAlignment anyLeft;
 
+        private static readonly ContentAlignment anyTop;
+
+        private static readonly ContentAlignment anyBottom;
+
+        private bool hovered;
+
         public RadioButtonEx()
         {
         }
 
+        /// <summary>
+        /// Colour of the glyph; while it is Color.Empty the glyph is drawn in ForeColor.
+        /// </summary>
         public Color BaseColor
         {
             get
             {
-                return Color.Empty;
+                return baseColor;
             }
             set
             {
+                baseColor = value;
+                Invalidate();
             }
         }
 
@@ -55,7 +66,7 @@
         {
             get
             {
-                return 0;
+                return 12;
             }
         }
 
@@ -72,31 +83,92 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            hovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            base.OnMouseDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle radioRectangle;
+            Rectangle textRectangle;
+            CalculateRectangles(e.Graphics, out radioRectangle, out textRectangle);
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+            Color glyphColor = Enabled && !baseColor.IsEmpty ? baseColor : textColor;
+            if (Enabled && hovered)
+                glyphColor = ControlPaint.Light(glyphColor);
+
+            OnPaintBackground(e);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(glyphColor))
+            using (SolidBrush brush = new SolidBrush(glyphColor))
+            {
+                int inset = radioRectangle.Width / 4;
+                e.Graphics.DrawEllipse(pen, radioRectangle);
+                if (Checked)
+                    e.Graphics.FillEllipse(brush, Rectangle.Inflate(radioRectangle, -inset, -inset));
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                | GetTextFormatFlags(RtlTranslateContent(TextAlign), RightToLeft == RightToLeft.Yes);
+            if (!UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(e.Graphics, Text, Font, textRectangle, textColor, flags);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, textRectangle);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Out parameters must be assigned on every path, so both start as Rectangle.Empty.
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Puts the glyph where CheckAlign asks and leaves the rest of the padded area to the text.
         /// </summary>
         private void CalculateRectangles(Graphics graphics, out Rectangle RadioRectangle, out Rectangle TextRectangle)
         {
-            RadioRectangle = Rectangle.Empty;
-            TextRectangle = Rectangle.Empty;
+            ContentAlignment align = RtlTranslateContent(CheckAlign);
+            Rectangle area = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            int size = DefaultCheckButtonWidth;
+            int offset = size + 3;
+            RadioRectangle = new Rectangle(area.X + (area.Width - size) / 2, area.Y + (area.Height - size) / 2, size, size);
+            TextRectangle = area;
+
+            // The outline is one pixel larger than its rectangle, hence the extra 1 at the far edges.
+            if ((align & anyTop) != 0)
+                RadioRectangle.Y = area.Top;
+            else if ((align & anyBottom) != 0)
+                RadioRectangle.Y = area.Bottom - size - 1;
+
+            if ((align & anyLeft) != 0)
+            {
+                RadioRectangle.X = area.Left;
+                TextRectangle.X += offset;
+                TextRectangle.Width -= offset;
+            }
+            else if ((align & anyRight) != 0)
+            {
+                RadioRectangle.X = area.Right - size - 1;
+                TextRectangle.Width -= offset;
+            }
+            else if ((align & (anyTop | anyBottom)) != 0)
+            {
+                TextRectangle.Y += (align & anyTop) != 0 ? offset : 0;
+                TextRectangle.Height -= offset;
+            }
         }
 
         private Color GetColor(Color cl, int pc, int dK, int aN, int sN)
@@ -105,9 +177,21 @@
         }
 
         
+        /// <summary>
+        /// Maps the alignment b to drawing flags; c adds right-to-left reading order.
+        /// </summary>
         internal static TextFormatFlags GetTextFormatFlags(ContentAlignment b, bool c)
         {
-            return TextFormatFlags.Default;
+            TextFormatFlags flags = c ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
+            if ((b & anyRight) != 0)
+                flags |= TextFormatFlags.Right;
+            else if ((b & anyLeft) == 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            if ((b & anyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((b & anyTop) == 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            return flags;
         }
 
         /// <summary>
@@ -120,6 +204,8 @@
             // BottomRight 1024), so anyRight is 1092 and anyLeft is 1 + 16 + 256 = 273.
             anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
             anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         }
     }
 }
